The console tests only ever look at one guest and one instance at a time. Nothing checks that a typed line reaches every guest rather than just the first one. Nothing checks that /kick leaves other peers alone, even a peer whose nickname is a prefix of the kicked one. Nothing checks that commands and dropped lines stay off the wire, or that destroying one instance keeps the others listed. The panel is only reopened in special modes, a second status message is never shown, and the disconnect runs without guests. The tests should pin all of this down with several peers present.

Today the first test connects a single guest called "AC/DC". It types two lines and compares that guest's received messages against the expected pair, then runs /help and /kick. With only one guest, "reach every client" is really "reach the one client". The kick check ends with the peer list holding a single "Host" entry, which would also pass if /kick dropped every guest and not just the named one. The opening comment says /kick must match the whole nickname, but no other nickname exists that could be wrongly matched, so that rule is not tested.

I want a second guest in that test whose nickname is "AC", a prefix of "AC/DC". Typing "/kick AC/DC" must then remove only AC/DC. A prefix or word match on "AC" would have to tell the two apart, so this pins down the whole-nickname rule the comment describes. After the first kick the peer list should hold exactly "Host" and "AC", in that order. I check that with Assert.Collection rather than a count, since the order follows the order of connection. A second "/kick AC" then shows a plain nickname is kickable too, and it brings the list back to the single "Host" entry the original assertion expects. So the original check survives, now placed after both kicks. The chat must end with "\nAC disconnected from the server.\n". I anchor it on the newline because otherwise the suffix would be ambiguous. It cannot match the earlier "AC/DC disconnected" line, because that line reads "DC disconnected" before the suffix.

Both guests should receive "hello all" and "and/or" in order. The existing expression `_guest.received.ConvertAll(_m => ((ServerMessage)_m).servMsg).ToArray()` would then appear three or four times. So I lift it into a small private helper next to the ChatLog property. It does the same cast as today and returns a string array. It is purely local to the test class, so nothing outside depends on it. I also keep the expected pair in a local `_typed` array, so the "nothing new arrived" check later compares against the same value.

The /help check today only looks at the console log. Commands are meant to be handled on the host. If /help were accidentally broadcast, or its output echoed into chat, the test would not notice. After /help I assert that the chat log is still exactly "hello all\nand/or\n" and that the surviving guest AC has received exactly `_typed`. I check AC rather than AC/DC because AC outlives the first kick, and it is the one I later check after /kick as well. If the first kick's message were broadcast to AC, I don't know its exact shape. So I don't assert on AC's messages after the kick, only on its connection and player.

For the second test, "change nothing" currently means only the two logs, the peer count and the local player. With a guest connected the picture is stronger. The rich-text line, the unknown command and the unknown nickname should send nothing to that guest. I connect a guest called "NobodyElse" and run one frame, as the first test does. Then "/kick Nobody" is a prefix miss, the mirror image of the AC case, where the command is shorter than the nickname. After the three lines, the guest's `received` must be empty. This rests on the first test showing that a freshly connected guest's received list holds only what was typed afterwards. Its player and connection must still exist. The existing `Assert.Single` over the peer list can no longer hold with a guest present. I replace it with an Assert.Collection that expects "Host" then "NobodyElse". That is stricter than the count, not looser. The comment about the rich-text line gains "nor at the guest" so it stays true.

For a concrete case, take "/kick Nobody" with peers Host and NobodyElse. Under the current single-peer test the peer list holds one entry whether the match is whole or prefix, because there is nothing to match. Under the new test, a prefix match would remove NobodyElse and the collection check would fail on the second element. Likewise "/kick AC/DC" with peers Host, AC/DC and AC gives the list Host, AC under the new lines. A match that treats the slash as a separator might instead drop AC or both guests.

The panel toggle test closes the panel once in normal mode. It then only ever reaches an open panel through the server and solo modes, which both force it open. A plain reopen in normal mode is never exercised. At the end of the mode section, with both flags back to false, I press BackQuote twice. The panel must be closed after the first press and open after the second, and the input's CanvasGroup alpha must be back at 1. The existing close check sees alpha 0 immediately after the press, so I expect the reopen to set alpha 1 just as directly. That is still to be confirmed against the console itself.

The status group is shown once and checked to fade below 0.01 after 240 frames. The same test doesn't show whether a later message brings it back. After the fade I call Init_NetworkStatusMessage with "Reconnected" and run 60 frames. The group must be at alpha 1 again and the text must read "Reconnected". The group is then near 0, which is close to the hidden start state the first message came from. So the same 60-frame budget applies.

The instance list check creates one entry and destroys its object. A removal that clears the whole list would pass that just as well as one that removes only the destroyed identity's entry. I create two entries, "Map_Instance" and "Map_Kept". After one frame both must be listed in creation order with those names in their `_dataText`. After destroying Map_Instance and running a frame, exactly one entry must remain, and it must show "Map_Kept". Destroying Map_Kept then empties the list as before, so the original Assert.Empty stays. The later "Map_Other" entry is still created afterwards, so the disconnect still has an instance entry to clear.

The disconnect check runs with only the host, so "stops the server" is never tested against a real guest. Before Init_ServerDisconnect I connect a guest, run one frame and take its Player. After the disconnect the guest's player must be destroyed and `NetworkServer.connections` must be empty, on top of the existing checks on both lists, the server and client state, and Local. The guest joins after the log was cleared and after the "no output" check, so any join message it causes cannot disturb that earlier assertion. Its comment gains "drops every guest".

I considered a separate new test for multiple guests, leaving the first test as it is. But that test already drives the exact sequence of typing, /help and /kick, and a parallel copy would repeat most of it. Extending it keeps one story per test, the same way the existing comments narrate each step. Similarly I keep the connections text assertion at "1 / 100" as it stands. That test connects no guests, and I don't know how often that text is refreshed.

The file's header comment says messages are sent "to a guest connection". It becomes "to guest connections", and it now mentions that /kick leaves the other peers in place. Everything stays in the file's style: underscore-prefixed locals, Assert from xUnit, HostScene.Run_Frames for frame steps, and Get<T> for private UI fields. I use no new libraries or imports.

None of the existing assertions is dropped or weakened. The single-peer check in the first test still runs after both kicks. The one in the second test becomes an ordered two-entry check, and the single-instance removal becomes a kept-one-removed-one check ending in the same empty list.

@@ -1,8 +1,8 @@
 /*
  * Types lines into the host console and checks where they land: the console log, the local chat
- * log and the messages sent to a guest connection. Lines starting with a slash run commands, here
- * /help and /kick, while rich text, unknown commands and unknown nicknames leave everything
- * unchanged. The panel tests cover toggling with BackQuote, the server info texts, the fading
+ * log and the messages sent to guest connections. Lines starting with a slash run commands, here
+ * /help and /kick, where /kick leaves every other peer in place, while rich text, unknown commands
+ * and unknown nicknames leave everything unchanged. The panel tests cover toggling with BackQuote, the server info texts, the fading
  * network status message, audit log files, clearing the log and the peer and instance lists
  * through to a full server disconnect.
  */
@@ -15,46 +15,82 @@
 public class ConsoleTests : HostTest {
     private string ChatLog => Get<Text>(Local.GetComponent<ChatBehaviour>(), "_chatLogText").text;
 
+    private static string[] ServerMessages(NetworkConnectionToClient _connection) =>
+        _connection.received.ConvertAll(_m => ((ServerMessage)_m).servMsg).ToArray();
+
     [Fact]
     public void TypedLines_ReachEveryClientRunHelpAndKick() {
         // The nickname holds a slash, so /kick must match the whole nickname after the command.
         NetworkConnectionToClient _guest = Connect_Guest(ScriptableObject.CreateInstance<PlayerAppearance_Profile>(), "AC/DC");
+        // A second guest whose nickname is a prefix of the first one must survive the first kick.
+        NetworkConnectionToClient _other = Connect_Guest(ScriptableObject.CreateInstance<PlayerAppearance_Profile>(), "AC");
         HostScene.Run_Frames(1);
         Player _guestPlayer = _guest.identity.GetComponent<Player>();
+        Player _otherPlayer = _other.identity.GetComponent<Player>();
 
         // A slash inside a line doesn't make it a command: both lines reach the console, the local
-        // chat and, as server messages, the guest, in order.
+        // chat and, as server messages, every guest, in order.
         _scene.Type_ConsoleLine("hello all");
         _scene.Type_ConsoleLine("and/or");
+        string[] _typed = { "hello all", "and/or" };
         Assert.Contains("] hello all\n", ConsoleLog);
         Assert.Equal("hello all\nand/or\n", ChatLog);
-        Assert.Equal(new[] { "hello all", "and/or" }, _guest.received.ConvertAll(_m => ((ServerMessage)_m).servMsg).ToArray());
+        Assert.Equal(_typed, ServerMessages(_guest));
+        Assert.Equal(_typed, ServerMessages(_other));
 
         _scene.Type_ConsoleLine("/help");
         Assert.Contains("/kick <nickname>", ConsoleLog);
+        // Commands are handled on the host only: neither the command nor its output reaches the
+        // chat or any guest.
+        Assert.Equal("hello all\nand/or\n", ChatLog);
+        Assert.Equal(_typed, ServerMessages(_other));
 
         // The kick destroys the guest's player, drops its connection and its peer entry, and
-        // reports the disconnect in both console and chat.
+        // reports the disconnect in both console and chat. The guest named "AC" keeps its player,
+        // connection and entry.
         _scene.Type_ConsoleLine("/kick AC/DC");
         Assert.False(_guestPlayer);
         Assert.False(NetworkServer.connections.ContainsKey(_guest.connectionId));
-        Assert.Equal("Host", Assert.Single(HostConsole._current._peerListEntries)._peerPlayer._nickname);
+        Assert.True(_otherPlayer);
+        Assert.True(NetworkServer.connections.ContainsKey(_other.connectionId));
+        Assert.Collection(HostConsole._current._peerListEntries,
+            _e => Assert.Equal("Host", _e._peerPlayer._nickname),
+            _e => Assert.Equal("AC", _e._peerPlayer._nickname));
         Assert.Contains("] AC/DC disconnected from the server.\n", ConsoleLog);
         Assert.EndsWith("AC/DC disconnected from the server.\n", ChatLog);
+
+        // Kicking the remaining guest leaves only the host.
+        _scene.Type_ConsoleLine("/kick AC");
+        Assert.False(_otherPlayer);
+        Assert.False(NetworkServer.connections.ContainsKey(_other.connectionId));
+        Assert.Equal("Host", Assert.Single(HostConsole._current._peerListEntries)._peerPlayer._nickname);
+        Assert.Contains("] AC disconnected from the server.\n", ConsoleLog);
+        Assert.EndsWith("\nAC disconnected from the server.\n", ChatLog);
     }
 
     [Fact]
     public void RichText_UnknownCommandsAndNicknames_ChangeNothing() {
+        // The guest's nickname starts with the unknown one, so /kick must not treat it as a match.
+        NetworkConnectionToClient _guest = Connect_Guest(ScriptableObject.CreateInstance<PlayerAppearance_Profile>(), "NobodyElse");
+        HostScene.Run_Frames(1);
+        Player _guestPlayer = _guest.identity.GetComponent<Player>();
+
         _scene.Type_ConsoleLine("<b>bold</b>");
         _scene.Type_ConsoleLine("/dance");
         _scene.Type_ConsoleLine("/kick Nobody");
 
-        // A rich-text line is dropped entirely: its text shows in neither log.
+        // A rich-text line is dropped entirely: its text shows in neither log nor at the guest.
         Assert.DoesNotContain("bold", ConsoleLog);
         Assert.Equal("", ChatLog);
         Assert.Contains("Unknown command: dance", ConsoleLog);
         Assert.Contains("No peer with the nickname: Nobody", ConsoleLog);
-        Assert.Single(HostConsole._current._peerListEntries);
+        // None of the three lines reaches the guest, which stays connected with its peer entry.
+        Assert.Empty(_guest.received);
+        Assert.True(_guestPlayer);
+        Assert.True(NetworkServer.connections.ContainsKey(_guest.connectionId));
+        Assert.Collection(HostConsole._current._peerListEntries,
+            _e => Assert.Equal("Host", _e._peerPlayer._nickname),
+            _e => Assert.Equal("NobodyElse", _e._peerPlayer._nickname));
         Assert.True(Local);
     }
 
@@ -77,6 +113,14 @@
         HostScene.Press_Key(KeyCode.BackQuote);
         Assert.True(_console._isOpen);
         _scene._networkManager._inSoloMode = false;
+
+        // Back in normal mode the key toggles again: a press closes the panel and the next one
+        // reopens it with the input fully visible.
+        HostScene.Press_Key(KeyCode.BackQuote);
+        Assert.False(_console._isOpen);
+        HostScene.Press_Key(KeyCode.BackQuote);
+        Assert.True(_console._isOpen);
+        Assert.Equal(1, _scene._consoleInput.transform.parent.GetComponent<CanvasGroup>().alpha);
 
         Assert.Equal("Test Server", Get<Text>(_console, "_serverNameText").text);
         Assert.Equal("No password", Get<Text>(_console, "_serverPasswordText").text);
@@ -97,6 +141,12 @@
         Assert.Equal("Lost connection", Get<Text>(_console, "_networkStatusMessage").text);
         HostScene.Run_Frames(240);
         Assert.True(_status.alpha < 0.01f);
+
+        // A later message shows the faded group again and replaces the text.
+        _console.Init_NetworkStatusMessage("Reconnected");
+        HostScene.Run_Frames(60);
+        Assert.Equal(1, _status.alpha);
+        Assert.Equal("Reconnected", Get<Text>(_console, "_networkStatusMessage").text);
     }
 
     [Fact]
@@ -117,20 +167,33 @@
         Assert.Equal("", ConsoleLog);
 
         // An entry shows its identity's object name and is removed one frame after that object is
-        // destroyed.
+        // destroyed, while entries of other instances stay.
         GameObject _instance = new GameObject("Map_Instance");
+        GameObject _kept = new GameObject("Map_Kept");
         _console.Create_InstanceListEntry(_instance.AddComponent<NetworkIdentity>());
-        HostScene.Run_Frames(1);
-        Assert.Equal("Map_Instance", Get<Text>(Assert.Single(_console._instanceListEntries), "_dataText").text);
+        _console.Create_InstanceListEntry(_kept.AddComponent<NetworkIdentity>());
+        HostScene.Run_Frames(1);
+        Assert.Collection(_console._instanceListEntries,
+            _e => Assert.Equal("Map_Instance", Get<Text>(_e, "_dataText").text),
+            _e => Assert.Equal("Map_Kept", Get<Text>(_e, "_dataText").text));
         Object.Destroy(_instance);
         HostScene.Run_Frames(1);
+        Assert.Equal("Map_Kept", Get<Text>(Assert.Single(_console._instanceListEntries), "_dataText").text);
+        Object.Destroy(_kept);
+        HostScene.Run_Frames(1);
         Assert.Empty(_console._instanceListEntries);
 
         _console.Create_InstanceListEntry(new GameObject("Map_Other").AddComponent<NetworkIdentity>());
-        // Disconnecting empties both lists, stops server and client and removes the local player.
+        NetworkConnectionToClient _guest = Connect_Guest(ScriptableObject.CreateInstance<PlayerAppearance_Profile>(), "Guest");
+        HostScene.Run_Frames(1);
+        Player _guestPlayer = _guest.identity.GetComponent<Player>();
+        // Disconnecting empties both lists, drops every guest, stops server and client and removes
+        // the local player.
         _console.Init_ServerDisconnect();
         Assert.Empty(_console._peerListEntries);
         Assert.Empty(_console._instanceListEntries);
+        Assert.False(_guestPlayer);
+        Assert.Empty(NetworkServer.connections);
         Assert.False(NetworkServer.active || NetworkClient.active);
         Assert.False(Local);
     }
